Switching the game language while the gameplay tutorial is on screen does not change the text the player is reading. The step texts are reloaded for the new language, but the message already displayed stays in the old one. A message that is still being typed also finishes in the old language, and steps that keep the previous message keep it untranslated. The displayed tutorial message should follow the language at once. This includes the tradosaure name replacement and the Arabic handling. Preparing the text for display should happen in one place, so the typed and instant paths cannot drift apart.

Right now `OnLangChange` is wired straight to `UpdateTexts`. That method rewrites `tutoKey` in `tutoInfosList` for every step that has a localized key, and `text` when the localized string is not empty. It never touches `tutoText` or `tutoGhostText`. What the player already sees stays in the old language until the next step writes new text. The same is true for a step that is still being typed. By the time typing is under way, `ChangeText` has copied the step text into `tutoGhostText` and started `tutoText.DOText(tutoGhostText.text, ...)`. The tween keeps typing the old string to the end, and only a later `PassText` call picks up the new `text`.

There is a second gap. A step with `changeText` false never writes anything, so `tutoText` keeps showing whatever the last text-changing step wrote. Refreshing "the current step" on a language change would be wrong for those steps, because their own `text` may be the empty inspector default. They do not even own the message on screen. To refresh correctly I need to know which step produced the visible text. I will keep that index in a private field, starting at -1. It is set when `ChangeText` begins writing a step, and again in `PassText`, since both are where `tutoText` gets its content.

The second weakness is that the display preparation is copied three times. It replaces every name in `tradosaureNames` with `versionName` when `TradosaureVersion` is false, and then calls `Start` and `FixTextForUI` on the `ArabicText` component when the current language is Arabic. The ghost text gets it in `ChangeText`. The Arabic branch of `ChangeText` gets only the Arabic half, on the raw text. `PassText` gets the full treatment on `tutoText`. A comment in `ChangeText` even warns that the two replacements have to be kept in step by hand. A language refresh would be a fourth copy, so I am folding all of this into one helper. It takes the target `Text` and the raw step text and applies the replacement and the Arabic fix in the same order and with the same calls as today: `aT.Start()` followed by `aT.FixTextForUI(target.text)`, with the return value ignored as before. `PassText` and the ghost setup in `ChangeText` then become a single call each, and that warning comment can go because there is nothing left to keep in step.

The completion logic is copied as well. It schedules the one-second `DOVirtual.DelayedCall` that clears `_waitingReading`, clears `_writingText`, calls `PassText`, and shows the tap hand if the next step waits for a tap. It appears once in the `DOText` `OnComplete` lambda and once in the Arabic branch. I am moving it into one private method, and the tween uses it directly as its `OnComplete` callback. The restarted typing I am about to introduce ends through the same path, so a restarted step finishes exactly like a normal one.

The Arabic branch of `ChangeText` currently sets `tutoText.text` to the raw step text, fixes it, and then calls `PassText`. `PassText` overwrites `tutoText.text` straight away in the same frame with the fully prepared text. The first assignment is never seen on screen. So this branch can simply call the shared completion method, and it still shows the name-replaced, Arabic-fixed text it shows today.

For the language event itself I am adding a handler that calls `UpdateTexts` first and then decides what to refresh. If `_writingText` is true, the current step is mid-typing. That is the only situation in which `_writingText` is set, because `ChangeText` sets it only when `changeText` is true. In that case the handler stops `_changeText` and starts `ChangeText` again. `ChangeText` already kills the tween on `tutoText`, resets the flags, rebuilds the ghost text and types from empty. Its first statements run synchronously when the coroutine starts, so the old tween is gone before the handler returns. Its own `OnComplete` can therefore never fire, and no stray delayed call is left behind. If nothing is being typed and the tracked index is inside the list, the handler puts that step's new text straight onto `tutoText` through the shared helper. In that case it leaves `_writingText`, `_waitingReading`, the tap hand and `tutoButton` alone.

I considered calling `PassText` from the handler when nothing is typing. That would also reset `_waitingReading` early, which cuts short the one-second reading delay. It would also recompute `tutoButton.interactable`, and it would always use `currentTuto`, which brings back the `changeText`-false problem. Restarting typing in every case would make a finished message type itself out again for no reason. Restarting only while typing and swapping otherwise keeps each state as it is.

A pending `NextTutoWaiting` waits on `_writingText || _waitingReading`. A restart sets both flags to true again, so the advance simply waits for the new typing to finish. No step is skipped, and `_waitingNextTuto` still lets only one advance wait at a time. A tap during the restarted typing goes through `PassText`, which stops `_changeText`. That field now holds the restarted coroutine, so the right one is stopped. A language change during the two `WaitForEndOfFrame` yields is also covered, because `_writingText` is already true by then.

There are two wiring changes. `Awake` subscribes the new handler instead of `UpdateTexts`. `OnDestroy` unsubscribes it under the same `LocalizationManager.Singleton` check. The direct `UpdateTexts()` call in `Awake` before the first step stays as it is, since nothing is on screen yet. The class and its public members keep their names and shapes. Scene setup that builds `TutoInfos` with a `movementType`, an `action` and `swipeCount = 3`, and tests that look up the manager, keep working unchanged.

Here is an example with a finished message. Step 2 has `changeText` true, and step 3 has `changeText` false and waits for a swipe. After step 3 starts, `tutoText` shows step 2's text in English, and the tracked index is 2. The player switches to French. Today `UpdateTexts` stores the French step 2 text in the list, but `tutoText` stays English until some later step writes. With the change, the handler sees `_writingText` false and index 2, and writes step 2's French text with names replaced. If the new language is Arabic, the Arabic fix is applied as well.

Here is an example of mid-typing. Step 1 is halfway through typing its English text, and the next step waits for a tap. Today the tween finishes the English string, `PassText` then suddenly replaces it with the new language's text, and the tap hand appears. With the change, the typing restarts from empty in the new language at `textSpeed` characters per second. The tap hand and the tap button come only when that typing ends, through the shared completion path.

One edge case is a language change before any step has written text, for example a first step with `changeText` false. The index is still -1, so nothing is refreshed, which is correct because there is nothing localized on screen. An empty localized string keeps the inspector text, as `UpdateTexts` already does, so the refresh then shows that same text. I am not changing that rule.

A test should switch language after the first text has finished typing and assert that `tutoText.text` equals the new localized text. It should do the same during a `changeText`-false step and assert the previous step's text in the new language. For mid-typing, it should assert that a pending tap advance does not happen until the restarted typing is complete. It should also check that with `TradosaureVersion` false the refreshed text has every name in `tradosaureNames` replaced by `versionName`.

@@ -28,6 +28,8 @@
     private bool _waitingReading;
     private bool _waitingNextTuto;
     private Coroutine _changeText;
+    // Index of the step whose text is on screen. Steps that do not change the text keep it.
+    private int _shownTextStep = -1;
 
     private BidManager _bidMannager;
     
@@ -101,7 +103,7 @@
         _bidMannager.OnBiding += Swipe;
         GameManager.Instance.Money.Subscribe(MoneyChange).AddTo(this);
         
-        LocalizationManager.Singleton.OnLangChange += UpdateTexts;
+        LocalizationManager.Singleton.OnLangChange += OnLanguageChanged;
 
         // Texts are localized before the first step is shown.
         UpdateTexts();
@@ -142,6 +144,77 @@
     }
 
     /// <summary>
+    /// Reloads the step texts for the new language and refreshes what is on screen. A step still
+    /// being typed starts typing again in the new language; a finished text is swapped at once.
+    /// </summary>
+    private void OnLanguageChanged()
+    {
+        UpdateTexts();
+
+        if (_writingText)
+        {
+            // Only the current step can be typing. ChangeText kills the running tween itself.
+            StopCoroutine(_changeText);
+            _changeText = StartCoroutine(ChangeText());
+            return;
+        }
+
+        // Steps that do not change the text keep showing the last one written, so refresh that
+        // step rather than the current one.
+        if (_shownTextStep >= 0 && _shownTextStep < tutoInfosList.Count)
+        {
+            ApplyDisplayText(tutoText, tutoInfosList[_shownTextStep].text);
+        }
+    }
+
+    /// <summary>
+    /// Puts a step text on a UI text as the player sees it: tradosaure names are replaced outside
+    /// the tradosaure version, then the Arabic fix is applied when Arabic is the current language.
+    /// </summary>
+    private void ApplyDisplayText(Text target, string text)
+    {
+        target.text = text;
+
+        if (!GameManager.Instance.TradosaureVersion)
+        {
+            foreach (var name in tradosaureNames)
+            {
+                target.text = target.text.Replace(name , GameManager.Instance.versionName);
+            }
+        }
+
+        if (LocalizationManager.Singleton.CurrentLang == SystemLanguage.Arabic.ToString())
+        {
+            var aT = target.GetComponent<ArabicText>();
+
+            if (aT != null)
+            {
+                aT.Start();
+                aT.FixTextForUI(target.text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the writing of the current step: the full text is shown, reading is released after one
+    /// second and the tap hand appears if the next step waits for a tap.
+    /// </summary>
+    private void FinishWriting()
+    {
+        DOVirtual.DelayedCall(1f, () => _waitingReading = false);
+        _writingText = false;
+        PassText();
+
+        if (!NoTutoLeft())
+        {
+            if (tutoInfosList[currentTuto + 1].movementType == NextTutorial.Tap)
+            {
+                tapHand.Tap();
+            }
+        }
+    }
+
+    /// <summary>
     /// While text is being typed, a tap only completes it. Otherwise, a tap advances if the next
     /// step waits for a tap.
     /// </summary>
@@ -285,27 +358,8 @@
 
             // The typed text comes from the ghost text, after name replacement and the Arabic fix,
             // not from the raw step text.
-            tutoGhostText.text = tutoInfosList[currentTuto].text;
-            
-            if (!GameManager.Instance.TradosaureVersion)
-            {
-                foreach (var name in tradosaureNames)
-                {
-                    // PassText applies the same replacement, so keep the two in step.
-                    tutoGhostText.text = tutoGhostText.text.Replace(name , GameManager.Instance.versionName);
-                }
-            }
-            
-            if(LocalizationManager.Singleton.CurrentLang == SystemLanguage.Arabic.ToString()) 
-            {
-                var aT = tutoGhostText.GetComponent<ArabicText>();
-                
-                if (aT != null) 
-                {
-                    aT.Start();
-                    aT.FixTextForUI(tutoGhostText.text);
-                }
-            }
+            _shownTextStep = currentTuto;
+            ApplyDisplayText(tutoGhostText, tutoInfosList[currentTuto].text);
             
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
@@ -316,44 +370,12 @@
             {
                 // Speed-based, so textSpeed is characters per second: a 40-character text at 2
                 // takes 20 s.
-                tutoText.DOText(tutoGhostText.text, textSpeed).SetSpeedBased().OnComplete(() =>
-                {
-                    DOVirtual.DelayedCall(1f, () => _waitingReading = false); 
-                    _writingText = false;
-                    PassText();
-                    
-                    if(!NoTutoLeft())
-                    {
-                        if(tutoInfosList[currentTuto+1].movementType == NextTutorial.Tap)
-                        {
-                            tapHand.Tap();
-                        }
-                    }
-                });
+                tutoText.DOText(tutoGhostText.text, textSpeed).SetSpeedBased().OnComplete(FinishWriting);
             }
             else
             {
-                tutoText.text = tutoInfosList[currentTuto].text;
-                
-                var aT = tutoText.GetComponent<ArabicText>();
-                
-                if (aT != null) 
-                {
-                    aT.Start();
-                    aT.FixTextForUI(tutoText.text);
-                }
-                
-                DOVirtual.DelayedCall(1f, () => _waitingReading = false); 
-                _writingText = false;
-                PassText();
-                        
-                if(!NoTutoLeft())
-                {
-                    if(tutoInfosList[currentTuto+1].movementType == NextTutorial.Tap)
-                    {
-                        tapHand.Tap();
-                    }
-                }
+                // Arabic is shown whole, without typing.
+                FinishWriting();
             }
         }
         
@@ -394,26 +416,8 @@
         DOTween.Kill(tutoText);
         _writingText = false;
         _waitingReading = false;
-        tutoText.text = tutoInfosList[currentTuto].text;
-        
-        if (!GameManager.Instance.TradosaureVersion)
-        {
-            foreach (var name in tradosaureNames)
-            {
-                tutoText.text = tutoText.text.Replace(name , GameManager.Instance.versionName);
-            }
-        }
-            
-        if(LocalizationManager.Singleton.CurrentLang == SystemLanguage.Arabic.ToString()) 
-        {
-            var aT = tutoText.GetComponent<ArabicText>();
-                
-            if (aT != null) 
-            {
-                aT.Start();
-                aT.FixTextForUI(tutoText.text);
-            }
-        }
+        _shownTextStep = currentTuto;
+        ApplyDisplayText(tutoText, tutoInfosList[currentTuto].text);
 
         if (!NoTutoLeft())
         {
@@ -444,7 +448,7 @@
             _menuSettings.ShowSettingsButton();
 
         if(LocalizationManager.Singleton)
-            LocalizationManager.Singleton.OnLangChange -= UpdateTexts;
+            LocalizationManager.Singleton.OnLangChange -= OnLanguageChanged;
     }
 
     private void ResetMoney()
